Make the research progress path on a tech node cheaper. Spending science on a tech reads and writes its remaining research several times for one subtraction, and on completion it briefly stores a negative remainder before correcting it. The researched check is a single comparison, but it goes through an accessor and a branch to return what it already knows. Both should do the least work possible, including in unoptimised builds, because the check is likely to be asked across many techs. Results, clamping and the public members must stay exactly as they are for callers.

ResearchNode does one subtraction, but it reaches its state only through the tech_research_left property. It reads the property, writes the difference back, reads it again for the comparison and, when the tech is finished, writes a second time to put zero there. That is three accessor calls on an ordinary turn and four on the finishing one. IsResearched makes one accessor call and then branches to turn a boolean comparison into literal true or false.

None of this is expensive once. An optimising JIT will probably inline a trivial accessor, so I expect a modest gain in a release build and a clearer one where accessors stay real calls, such as a debug build. The method that matters more is IsResearched: it is the natural question to ask of every node when drawing or filtering a tech tree, so it is probably called far more often than ResearchNode. How often the rest of the program does so still has to be checked, but the cleanup costs callers nothing either way.

The plan is to give the remaining research an explicit private field, m_techResearchLeft, and keep tech_research_left as a plain property over it. The two methods then touch the field directly. ResearchNode computes the new remainder in a local, compares the local and stores once: the remainder itself if it is positive, zero otherwise. IsResearched becomes the bare comparison, with an AggressiveInlining hint. A body that small would often be inlined without it, but the hint states the intent and only needs System.Runtime.CompilerServices, which is part of the standard library.

I considered keeping a separate researched flag so that the check reads a boolean. That saves nothing over comparing an int with zero, and it adds a second piece of state that every assignment to tech_research_left would have to keep in step. I also considered leaving the auto-property alone and only adding the local. That removes the repeated reads, but it still leaves an accessor call in IsResearched for unoptimised builds, which is the one I most want gone. The backing field handles both with very little code.

Take a node with 5 left. Researching 3 today reads 5, stores 2, reads 2 back and returns false; with the new code it reads 5, works out 2 in the local, stores 2 and returns false. Researching 3 again today reads 2, stores -1, reads -1, stores 0 and returns true. The new code reads 2, finds -1 in the local, stores 0 and returns true. The answers and final values match; only the short-lived -1 in the node disappears. The comment with this example should say that, since the clamping now happens before the store.

The odd inputs have to survive too. A negative amount still raises the remainder: 5 left and an amount of -2 gives 7 and false under both versions. An amount that lands exactly on zero still counts as finished, because the new test is strictly greater than zero for the unfinished case, the exact opposite of the present less-than-or-equal test. The property setter must not clamp. A node loaded with -4 keeps reporting -4 through tech_research_left and counts as researched, as it does now, until ResearchNode is called on it.

Callers need no change. PlayerData uses the boolean from ResearchNode, passing m_science, to decide whether the current tech is done, and that signature and result stay. The property keeps its name, type and public getter and setter. The comment in CopyNode says that a copy tracks its own tech_research_left; a private int field is copied by value in a shallow copy just as the auto-property's hidden storage is, so that statement remains true.

A test should pin the 5, 3, 3 sequence with both return values and both remainders, an exact finish such as 3 left with 3 spent, the negative amount, and a node assigned a value below zero that reads back unchanged and reports as researched. It is also worth copying a node, researching the copy and confirming that the first node's remainder has not moved. These checks should pass before and after, which is the point: the work shrinks and the behaviour does not.

@@ -5,6 +5,7 @@
  * itself.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 //------------------TECH NODE--------------------
 public class TechNode
@@ -34,9 +35,20 @@
 	{
 		get; set;
 	}
+	// Storage behind tech_research_left. ResearchNode and IsResearched use it directly so that
+	// they do not pay for accessor calls.
+	private int m_techResearchLeft;
 	public int tech_research_left
 	{
-		get; set;
+		get
+		{
+			return m_techResearchLeft;
+		}
+		set
+		{
+			// Not clamped: a node may be loaded with 0 or less remaining.
+			m_techResearchLeft = value;
+		}
 	}
 	public int tech_position
 	{
@@ -157,23 +169,22 @@
 	public bool ResearchNode(int _amountToResearch)
 	{
 		// Example: with 5 left, researching 3 leaves 2 and returns false; researching 3 more gives
-		// -1, which is clamped to 0, and returns true. A negative amount raises the remainder.
-		tech_research_left = tech_research_left - _amountToResearch;
-		if(tech_research_left <= 0)
+		// -1, which is clamped to 0 before it is stored, and returns true. A negative amount raises
+		// the remainder.
+		int l_researchLeft = m_techResearchLeft - _amountToResearch;
+		if(l_researchLeft > 0)
 		{
-			tech_research_left = 0;
-			return true;
+			m_techResearchLeft = l_researchLeft;
+			return false;
 		}
-		return false;
+		m_techResearchLeft = 0;
+		return true;
 	}
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public bool IsResearched()
 	{
 		// A node loaded with 0 or less remaining counts as researched from the start.
-		if(tech_research_left <= 0)
-		{
-			return true;
-		}
-		return false;
+		return m_techResearchLeft <= 0;
 	}
 	public TechNode CopyNode()
 	{
